When a credential lookup comes back empty, nobody can tell why. A missing entry and an entry that exists but cannot be converted both give null, and the conversion error vanishes without a trace. Failed native calls do throw, but the message carries neither the Win32 code nor the system's own explanation. Please have the credential store report, through the standard .NET trace output, missing entries, failed conversions, native failures with code and system text, and successful writes and deletes. Return values and exceptions must stay as they are, and no user name, password or conversion error message may reach the output.

The weak spot is the read. ERROR_NOT_FOUND returns null, and so does the catch around the conversion, which takes any Exception and drops it without even naming it. The comment there admits that null does not always mean the entry is absent, yet nothing tells anyone which of the two happened. The plugin bridge returns the result of a Generic read, keyed by its own assembly location, straight to its caller, so a damaged entry there looks just like one that was never saved.

The native failures are better off but still thin. Each one throws a Win32Exception built from the code and a custom text, and that custom text takes the place of the system's description. The code survives in NativeErrorCode, but a log that keeps only the message shows the target and nothing about the cause. A denied access and a bad parameter then read the same.

Throwing from the conversion catch would be the louder cure, but it changes what a read gives back, and callers probably treat null as "ask the user again". Putting the code into the exception texts would alter strings that someone may already display or match. Tracing leaves both contracts alone. I use the static Trace class rather than a TraceSource, because a source stays silent until someone configures a switch for it, while Trace reaches the default listener with no setup. That suits code that probably runs inside a host process whose configuration we don't control.

Severity follows what the caller experiences. A missing entry on read is an ordinary answer, so it is information. A found entry that cannot be converted is a warning, since the caller gets null while something is really wrong. A native failure that ends in an exception is an error. Successful writes and deletes are information too, because they change the store, and knowing that an entry was removed explains a later empty read. I leave a successful read untraced: it changes nothing, and the caller holds the result.

Take a read of target "app" with type Generic. With error 1168 it returns null today and leaves nothing behind; afterwards it still returns null, and an information line says 未找到凭据 with the target and type. With error 5 it throws today with the message 无法加载目标凭据 [业务: app] [类型: Generic]; afterwards the same exception is thrown, preceded by an error line that contains "Win32 错误 5" and the system's text for that code. If the entry is found but conversion throws a FormatException, the result is null both times, but now a warning names System.FormatException and carries its stack trace.

Secrets need care. The trace lines hold the target, the type on reads, the error code and its system text. The target already appears in the exception messages, so that exposes nothing of a new kind. For the conversion failure I record the exception's type and stack trace but not its Message, because that message comes from code working on the credential itself and could conceivably quote part of it. The type and stack are enough to find the failing step. The write never traces anything from the NetworkCredential.

Order matters around the error code. Marshal.GetLastWin32Error has to run before any tracing, since a listener may make native calls of its own and overwrite the stored value. In the write and the delete the code is therefore captured first and handed to the helper as an argument, and the exception is built from that same captured value. The comment in the write gets a few words to say that tracing counts as one of those other calls. The helper obtains the system text by constructing a Win32Exception from the code alone, which is the framework's own lookup.

I pass each message as one finished string and not as a format with arguments, so a target that contains braces cannot break the formatting. Two limits remain. The Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build. And a listener that throws would let its exception escape from these methods; I accept that, because swallowing listener errors would hide a broken logging setup.

A test should attach a listener and pin down four things: reading an absent target returns null and yields the not-found line; deleting an absent target still throws with NativeErrorCode 1168 and yields an error line containing 1168; a write followed by a delete yields one information line each; and neither the user name nor the password of the written credential occurs anywhere in the captured output. The conversion failure is harder to provoke and probably needs an entry crafted to be unreadable.

@@ -2,9 +2,12 @@
  * Stores, loads and removes NetworkCredential entries in the Windows credential store through the
  * native CredWriteW, CredReadW and CredDeleteW calls, keyed by target name. A failed write or
  * delete throws a Win32Exception that carries the last Win32 error code. A read returns null both
- * when no entry exists and when converting the native entry fails.
+ * when no entry exists and when converting the native entry fails. The trace output tells these two
+ * cases apart, and it also records native failures, successful writes and successful deletes. User
+ * names and passwords are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Net;
 using System.ComponentModel;
@@ -16,6 +19,19 @@
 {
     private const int ERROR_NOT_FOUND = 1168;
 
+    // Starts every trace line of this class, so that the lines can be filtered in a shared log.
+    private const string TracePrefix = "[CredentialStore]";
+
+    // Traces a failed native call. The exceptions thrown by this class carry their own text, which
+    // replaces the system's description of the error, so the code and that description are
+    // recorded here. The caller passes the error code in, because tracing may overwrite the last
+    // Win32 error.
+    private static void TraceNativeFailure(string operation, int error)
+    {
+        var Reason = new Win32Exception(error).Message;
+        Trace.TraceError($"{TracePrefix} {operation} 失败, Win32 错误 {error}: {Reason}");
+    }
+
     public static bool WriteCredential(string target, NetworkCredential credential)
     {
         var Package = new CredentialInfo(credential);
@@ -25,11 +41,15 @@
 
         Credential Result = Package.ToNative();
         if (CredWriteW(ref Result, 0u))
+        {
+            Trace.TraceInformation($"{TracePrefix} 已写入凭据 [业务: {target}]");
             return true;
+        }
 
-        // The error code is read right after the failed native call, before any other call can
-        // overwrite it.
+        // The error code is read right after the failed native call, before any other call, tracing
+        // included, can overwrite it.
         var Error = Marshal.GetLastWin32Error();
+        TraceNativeFailure($"写入凭据 [业务: {target}]", Error);
         var Exception = new Win32Exception(Error, $"凭据 [{target}] 无法通过系统校验");
         throw Exception;
     }
@@ -52,7 +72,12 @@
             // A missing entry gives null, and other native errors throw, so a caller can tell
             // "absent" apart from a real failure.
             if (Error == ERROR_NOT_FOUND)
+            {
+                Trace.TraceInformation($"{TracePrefix} 未找到凭据 [业务: {target}] [类型: {type}]");
                 return null;
+            }
+
+            TraceNativeFailure($"读取凭据 [业务: {target}] [类型: {type}]", Error);
 
             throw new Win32Exception(Error, $"无法加载目标凭据 [业务: {target}] [类型: {type}]");
         }
@@ -64,10 +89,14 @@
                 return CredentialExtensions.ToNetworkCredential(Credential.ReadStructure());
             }
         }
-        catch (Exception)
+        catch (Exception Failure)
         {
             // Any conversion error also yields null, so a null result does not always mean the
-            // entry is absent.
+            // entry is absent. The warning makes the difference visible. It leaves out the
+            // exception message, which comes from code that handles the secret and might quote it.
+            Trace.TraceWarning(
+                $"{TracePrefix} 凭据存在但无法转换 [业务: {target}] [类型: {type}] " +
+                $"[异常: {Failure.GetType().FullName}]{Environment.NewLine}{Failure.StackTrace}");
             return null;
         }
     }
@@ -77,9 +106,13 @@
         // Only the Generic type is deleted. A missing entry throws here, unlike ReadCredential,
         // which returns null for it.
         if (CredDeleteW(target, CredType.Generic, 0))
+        {
+            Trace.TraceInformation($"{TracePrefix} 已移除凭据 [业务: {target}]");
             return true;
+        }
 
         var Error = Marshal.GetLastWin32Error();
+        TraceNativeFailure($"移除凭据 [业务: {target}]", Error);
         var Exception = new Win32Exception(Error, $"无法移除目标凭据 [业务: {target}]");
         throw Exception;
     }
